The sensor rejects arguments that differ from the expected ones only in letter case. "-AK=" or "-Frequency=" makes it show help and exit, and an id like "rds@db1" is reported as an unknown namespace. Both switches and service prefixes should be accepted in any case, while the values themselves keep their case.

Today the switch is cut from each argument as everything up to and including the last '=' and matched against the literal lower-case strings "-ak=", "-sk=", "-id=" and "-frequency=". Anything else lands in the default case, which calls ShowHelp and exits with code 1. For example, "-AK=ABC -sk=xyz" gives the switch "-AK=", and the user gets the help box instead of a scan. Single-resource mode has the same strictness. The prefix before '@' is switched on exactly as typed, so "-id=rds@db1" reaches the default branch and prints the PRTG error "There is no namespace with the given name." with exit code 1. A hand-typed sensor setting fails there, even though the meaning is clear.

I want to fold the case only where the program matches, and keep the text it passes on unchanged. So the switch string is lower-cased at the point it is extracted. The value is still taken from arg1 after the last '=', so access keys, secret keys and instance names keep their exact case. That matters, because AWS identifiers and keys are case-sensitive. For the service, I switch on sServiceName.ToUpperInvariant() and leave sInstanceID untouched. I use the invariant culture on purpose: with culture-sensitive casing, a Turkish locale would turn "-ID=" into a string that no longer matches. I don't want to add extra case labels such as "rds" and "Rds", because that multiplies labels and still misses combinations.

With the new lines, "-AK=ABC -sk=xyz" sets sAWSAccessKey to "ABC" and runs the discovery scan. "-ak=A -sk=B -id=rds@db1" calls DisplayRDSMetricValue with the name "db1", and "ec@c1" selects ElastiCache just as "EC@c1" does. Truly unknown switches such as "-key=" still show help, and unknown prefixes such as "s3@x" still get the namespace error. Ids without '@' still default to EC2. The scan output is unaffected, because it prints ids exactly as the service classes return them.

Two comments describe matching as case-sensitive and need to be corrected. A test should pin down mixed-case switches and prefixes being accepted. It should also check that a value like "-sk=AbC" arrives unchanged and that "-id=S3@x" still produces exit code 1.

@@ -68,7 +68,9 @@
                 // The switch is everything up to and including the last '=', so "-ak=ABC" gives
                 // the switch "-ak=" and the value "ABC". An argument with no '=' gives an empty
                 // switch and falls to the default case. A switch given twice keeps its last value.
-                switchtype = arg1.Substring(0, arg1.LastIndexOf("=") + 1);
+                // The switch is lower-cased before matching, so "-AK=ABC" is read like "-ak=ABC";
+                // the value is always taken from the original argument and keeps its case.
+                switchtype = arg1.Substring(0, arg1.LastIndexOf("=") + 1).ToLowerInvariant();
 
                 try
                 {
@@ -97,8 +99,8 @@
                                 frequency = Convert.ToInt32(arg1.Substring(arg1.LastIndexOf("=") + 1));
                                 break;
                             }
-                        // Any unrecognised switch shows help and ends the process. Matching is
-                        // case-sensitive, so "-AK=" lands here too.
+                        // Any unrecognised switch shows help and ends the process. Matching ignores
+                        // case, so "-AK=" is accepted as "-ak=", but "-key=" still lands here.
                         default:
                             {
                                 ShowHelp();
@@ -199,9 +201,10 @@
                     sInstanceID = sID.Substring(sID.IndexOf('@') + 1);
                 }
                
-             // Service prefixes are case-sensitive, and "EC" selects ElastiCache, not EC2. Each
-             // display method receives the bare name, with the prefix removed, plus the frequency.
-             switch (sServiceName)
+             // Service prefixes are matched without regard to case, so "rds@db1" selects RDS, and
+             // "EC" (or "ec") selects ElastiCache, not EC2. Each display method receives the bare
+             // name, with the prefix removed and its case kept, plus the frequency.
+             switch (sServiceName.ToUpperInvariant())
                 {
                     case "EC2":
                         AmazonEC2Metrics AmazonEC2metrics;
